A note view always puts the complete text of a note on screen and offers no way to ask for less. One very long note can therefore fill the list and push the other notes out of reach. A screen should be able to choose how many lines of a note are shown at first, with an ellipsis where the text is cut and a tap on the text switching between the short and the full form. A view reused for another note must start in the short form again. Screens that do not ask for this must see no difference.

SetData assigns model.Note straight to _tvNote.Text and does nothing else about the length of the text. NoteView has no public member that lets a screen say how much of the note it wants, so the row becomes as tall as the text needs, unless the layout itself sets a bound, which I still have to check. For a short remark that is fine. For a note of several paragraphs, one row can take the whole screen, and the reader has to scroll past it to reach the next author and date.

The need belongs in this view and not in the screens. The text view is a private field here, so a screen could only reach it by searching for the child by id, and each screen would then repeat the same logic. I add one public property, CollapsedNoteLines, which holds the number of lines shown at first. Zero means no limit and is the default. A negative number has no sensible meaning as a line count, so the setter turns it into zero with Math.Max.

Cutting the string before it is assigned would be the obvious alternative, but it is the worse one. A character count does not correspond to lines, because width, font size and line breaks in the note all matter, and the view would have to keep the full string to restore it. TextView already knows how to do this: SetMaxLines bounds the height and Ellipsize with TextUtils.TruncateAt.End marks the cut. The complete text stays in _tvNote.Text the whole time, and only its presentation changes. TextUtils lives in Android.Text, so that import is needed.

The default must stay exactly as it is for existing callers. AllNotesItemView creates a NoteView and calls SetData, and AppointmentNotesScreen does the same with views it reuses; neither knows about a line limit. For them the property stays zero, so SetData skips ApplyNoteLines and never touches the line limit or the ellipsis that the layout may have set. The click handler is not attached either. This matters because attaching a Click handler makes a view clickable, and a clickable text view would swallow taps that a list row may want for itself. That is why the subscription sits in the setter and not in the code that runs for every new view.

Reuse is the case that is easiest to get wrong. If a reader expands one note and its view is then filled with another, the expanded state must not travel along. SetData therefore sets _isNoteExpanded to false each time and applies the limit again. This follows the same thinking as the white background for notes that are not new, which is there so that a refilled view loses its highlight. The cost is that a note the reader opened is short again once its view is refilled, even with the same model. I accept that, since remembering it per note would need state outside this view.

As an example, take a note that wraps to twelve lines on a given device. Under the present lines SetData assigns the text and asks for no limit, so all twelve lines are laid out if the layout sets no bound. With CollapsedNoteLines at 3, SetData calls SetMaxLines(3) and the reader sees three lines ending in an ellipsis. A tap flips _isNoteExpanded to true, the limit becomes int.MaxValue, the ellipsis is cleared and the twelve lines appear. A second tap returns to three. A note of two lines under the same setting looks the same before and after a tap, because it already fits.

The property can also change on a view that is already filled. The setter returns early when the value is the same, so setting it on every bind neither collapses an open note nor stacks handlers. When the value does change, it detaches the handler before attaching it again, so a move from 3 to 5 leaves only one subscription and a tap toggles once. Going back to zero detaches the handler, sets Clickable to false explicitly, since removing a listener does not do that, and shows the whole note.

With a limit set, taps on the note text are handled by the text view and probably no longer reach the row around it. A screen that opens something on a row tap should know this before it turns the option on, so the comment on the property says that a tap on the text switches the form.

A test should pin down that an untouched NoteView keeps the MaxLines and Ellipsize values it had after construction, and that its text view is not made clickable by SetData. With a limit of 3, it should check MaxLines after SetData, after one tap and after two, then expand the note, call SetData with another model and expect 3 again. Changing 3 to 5 and tapping once should give the expanded form, which guards against a double subscription. Setting -1 should read back as 0.

@@ -1,13 +1,15 @@
 /*
  * Compound view that shows one note: the author's picture and full name, the creation time and the
  * text, with a highlight for new notes. Each constructor inflates the note layout into this view
- * and caches its child views. SetData then fills them from a NoteItemModel.
+ * and caches its child views. SetData then fills them from a NoteItemModel. A screen can ask for
+ * long notes to start shortened through CollapsedNoteLines.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +26,39 @@
         private AppCompatTextView _tvUserFullName;
         private AppCompatTextView _tvCreatedDate;
         private AppCompatTextView _tvNote;
+        private int _collapsedNoteLines;
+        private bool _isNoteExpanded;
+
+        /// <summary>
+        /// Number of note lines shown at first. A tap on the text switches between this short form
+        /// and the whole note. Zero, the default, sets no limit; negative values count as zero.
+        /// </summary>
+        public int CollapsedNoteLines
+        {
+            get { return _collapsedNoteLines; }
+            set
+            {
+                var lines = Math.Max(0, value);
+                if (lines == _collapsedNoteLines)
+                {
+                    return;
+                }
+
+                _collapsedNoteLines = lines;
+                _isNoteExpanded = false;
+
+                // Attached only while a limit is set: a Click handler makes the text clickable,
+                // and detaching it does not undo that.
+                _tvNote.Click -= OnNoteClick;
+                if (lines > 0)
+                {
+                    _tvNote.Click += OnNoteClick;
+                }
+                _tvNote.Clickable = lines > 0;
+
+                ApplyNoteLines();
+            }
+        }
 
         public NoteView(Context context) : base(context)
         {
@@ -70,6 +105,14 @@
             _tvCreatedDate.Text = model.CreatedTimeFormated;
             _tvNote.Text = model.Note;
 
+            // A view filled again starts in the short form, even if the last note was expanded.
+            // Without a limit the settings of the layout are left alone.
+            _isNoteExpanded = false;
+            if (_collapsedNoteLines > 0)
+            {
+                ApplyNoteLines();
+            }
+
             // The picture at UserPicturePath is applied to the image view through ImageHelper.
             ImageHelper.ApplyCircularBitmap(_ivUserPicture, model.UserPicturePath);
 
@@ -84,5 +127,18 @@
                 _vRoot.SetBackgroundColor(Color.White);
             }
         }
+
+        private void OnNoteClick(object sender, EventArgs e)
+        {
+            _isNoteExpanded = !_isNoteExpanded;
+            ApplyNoteLines();
+        }
+
+        private void ApplyNoteLines()
+        {
+            var isCollapsed = _collapsedNoteLines > 0 && !_isNoteExpanded;
+            _tvNote.SetMaxLines(isCollapsed ? _collapsedNoteLines : int.MaxValue);
+            _tvNote.Ellipsize = isCollapsed ? TextUtils.TruncateAt.End : null;
+        }
     }
 }
